Asking for only uncategorized downloads while sorting by total downloads produces invalid SQL: the group-by list ends in a dangling comma right before the having clause, so the database would reject the query. That combination should give a valid query listing uncategorized files ordered by download count, in either direction. Queries for every other sort should come out exactly as they do today.

When UncategorizedOnly is set, ApplySort appends " group by P.PostID, " followed by whatever is in group, and then the having test on PC.CategoryID. The comma is part of the literal, so the code assumes every sort supplies at least one extra column. The TotalDownloads case breaks that assumption: it sets sort to a correlated count over files_Downloads and goes straight to break without touching group. The variable therefore keeps its starting value, string.Empty, and nothing later fills it in.

Take UncategorizedOnly with TotalDownloads, descending. The present lines give " group by P.PostID,  having count(PC.CategoryID) = 0", and then the order by. A comma directly followed by having is a syntax error, so the whole statement fails rather than merely sorting badly. With the new lines the same input gives " group by P.PostID having count(PC.CategoryID) = 0", followed by the unchanged order by and "desc". For a sort that does supply a column, such as TotalViews with "T.TotalViews", both versions give " group by P.PostID, T.TotalViews having count(PC.CategoryID) = 0", character for character.

Leaving group empty for TotalDownloads is right in itself; only the comma is wrong. The subquery refers to the outer query solely through fD.PostID = P.PostID, and P.PostID is always in the group-by list, so the order by needs no further column. I could set group to some harmless filler in that case, but repeating P.PostID there would only hide the assumption, and putting the subquery into the list is not an option because SQL Server does not accept a subquery in a group by. Writing the separator only when there is something to separate removes the assumption for any later sort that also needs no extra column.

I move the grouping into a small private method that takes the sort columns, so the rule about the optional part sits beside the fixed part and ApplySort keeps just the decision whether to group at all. The existing explanation of the grouping and the null-ignoring count moves with it, reworded so it no longer implies that sort columns are always present. A short comment in the TotalDownloads case says that the missing group is deliberate, since it otherwise looks like an oversight next to its neighbours. When UncategorizedOnly is off, no group by is written, as now.

A test should pin the generated text for UncategorizedOnly with TotalDownloads in both directions, checking that no comma precedes having and that the direction still ends the clause. A second case with an ordinary column, say LastPosted, should confirm that the comma and column remain. It is also worth running the TotalDownloads query against a real database once, because the select list and the join that brings in PC are probably built in the base class, and I still have to check that they sit well with grouping by P.PostID alone.

@@ -68,6 +68,8 @@
 					group = "T.TotalViews";
 					break;
 				case EntriesSortBy.TotalDownloads:
+					// The subquery depends on P.PostID alone, which is always grouped on, so this
+					// sort leaves group empty.
 					sort = " order by (SELECT COUNT(fD.UserID) FROM files_Downloads fD (nolock) WHERE fD.PostID = P.PostID)";
 					break;
 				case EntriesSortBy.LastPosted:
@@ -78,15 +80,23 @@
 			}
 
 			if (query.UncategorizedOnly)
-			{
-				// Grouping by PostID plus the sort columns keeps the order-by valid in a grouped
-				// query; count ignores nulls, so only posts with no matching category row pass the
-				// having test.
-				sb.Append(" group by P.PostID, " + group);
-				sb.Append(" having count(PC.CategoryID) = 0");
-			}
+				AppendUncategorizedGrouping(group);
 
 			sb.Append(sort + " " + sortDir);
+		}
+		private void AppendUncategorizedGrouping(string sortColumns)
+		{
+			// Grouping by PostID plus any columns the sort reads keeps the order-by valid in a
+			// grouped query.
+			sb.Append(" group by P.PostID");
+
+			// Some sorts need no column besides PostID; a comma with nothing after it would be
+			// a syntax error.
+			if (sortColumns.Length > 0)
+				sb.Append(", " + sortColumns);
+
+			// Count ignores nulls, so only posts with no matching category row pass the test.
+			sb.Append(" having count(PC.CategoryID) = 0");
 		}
 		protected override void ApplyPublished()
 		{
